The device log says too little to debug misdetected hardware or odd zoom behaviour. When a device is created, the line omits the keyword it was given. It also gives no hint when the product ID matches none of the known constants, so a device that fell through to the defaults looks the same as one that was recognised. SetZoomRange only logs the device ID and name, never the values it stores. Nonsense limits such as a minimum above the maximum or a zero step go in without a trace. The log should show all of this, and accepted values and behaviour must stay unchanged.

The full constructor works out SupportRemoteToggle from a switch over seven PID constants and SupportFEC from the threshold `devicePid >= OrbitAliPID2`. It then writes one Info line with the ID, PID, name and both flags. The keyword passed in is stored in DeviceKeyword but never logged. Callers get it from a PID-to-keyword lookup, so a wrong keyword is exactly what someone reading the log would want to see, and today they cannot.

The bigger gap is unrecognised hardware. A PID outside the switch quietly gets SupportRemoteToggle false. SupportFEC then depends only on whether the number happens to be at least 2103. Take `new Device(3, 2102, "Older")`. The log reads "[Device]: Id:3 Pid:2102 Name:Older SupportToggle:False SupportFEC:False", which looks just like a known device that lacks both features. Now take a new PID such as 2200. It gets SupportFEC True and SupportToggle False, and nothing says the FEC flag came only from the numeric threshold and not from knowing the device. I want a separate warning line whenever the PID is not one of the nine constants. It should state the resulting flags and the threshold used, so the reader can see why the flags came out as they did.

To decide "known", I add a private static helper that switches over all nine constants and returns true for them. I keep it apart from the existing toggle switch on purpose. That switch answers a different question, and folding "known" into it would tempt a later reader to change the flags. The constructor's flag logic stays exactly as it is. The helper is used only to decide whether to log. I make it private so nothing outside can grow a dependency on it. I also extend the doc comment on the constants to say they now serve this purpose too. Otherwise that comment would describe only two of their uses.

For the constructor line I append "Keyword:{5}" after the existing fields and leave their order alone. Anyone grepping for "SupportFEC:" keeps working. A null keyword is formatted as empty by string.Format, so the default-argument case and an explicit null both log cleanly. With PID 2120 (ColossusPID) and keyword "" the line becomes "[Device]: Id:1 Pid:2120 Name:Colossus SupportToggle:True SupportFEC:True Keyword:" and no warning follows. With 2102 the same main line gains "Keyword:", and a second line follows: "[Device]: Warning: Pid:2102 is not a known PID, SupportToggle:False, SupportFEC:False (FEC is enabled for Pid >= 2103)".

SetZoomRange is the other weak spot. Its doc comment says nothing checks that min ≤ def ≤ max or that step is positive. The method stores the four values and logs "[SetZoomRange] for <id> <name>" without any of them. Callers later compare ZPos against ZMin and read ZMax and ZDefault back out, so a bad range shows up far from where it was set. I keep the method's behaviour exactly as it is and still store whatever is passed. Rejecting or clamping values would change results for callers, which is not what is wanted. What changes is that it logs the previous range, then the new one together with the current ZPos. It also logs a warning for each inconsistency it can see: min greater than max, step zero or negative, and default outside [min, max].

I considered also warning when ZPos falls outside the new range. A freshly built device has ZPos 0, and zoom ranges probably do not start at zero. That warning would fire on almost every first call and teach people to ignore the warnings. Including ZPos in the "new" line gives the same information without the noise. The doc comment then has to change. It no longer can say "nothing here checks", because the checks now exist. It should say that nothing is rejected or adjusted, that inconsistencies are only logged, and that ZPos is still left unchanged.

The log calls only use Log.LOGTYPE.Info, the one level already used here. I mark warnings with a "Warning:" prefix in the text instead of reaching for another enum member that the file does not use. The prefixes "[Device]:" and "[SetZoomRange]" are kept so existing log filtering still matches.

Take SetZoomRange(100, 400, 10, 100) on a device that has just been constructed. Today it writes one line, "[SetZoomRange] for 1 Colossus". Afterwards it writes "old Min:0 Max:0 Step:0 Default:0" and "new Min:100 Max:400 Step:10 Default:100 Pos:0" and no warnings. For SetZoomRange(400, 100, 0, 50) the stored values are identical under both versions. The new lines add three warnings: Min:400 above Max:100, Step:0 not positive, and Default:50 outside [400, 100].

Nothing a caller can observe changes apart from log output. The flags, stored zoom values, public members and the constructor signature all stay the same. Existing tests on SupportFEC, IsOrbitAli and the PID boundary keep passing. A test could construct devices with 2102, 2103 and 2200 and assert the flags are unchanged: False/False, True/False and True/False. Calling SetZoomRange with an inverted range should still leave ZMin, ZMax, ZStep and ZDefault equal to the arguments and ZPos untouched.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// These are the known PIDs. Seven of them are listed in the constructor's switch to enable
-        /// remote toggle, and OrbitAliPID2 is also the lower bound for SupportFEC.
+        /// remote toggle, and OrbitAliPID2 is also the lower bound for SupportFEC. A PID outside
+        /// this list is logged as unknown when a device is constructed; the flags are unaffected.
         /// </summary>
         public const int OrbitAliPID = 2116;
         public const int OrbitAliPID2 = 2103;
@@ -83,25 +84,71 @@
                 this.SupportFEC = true;
             }
 
-            Log.Write(string.Format("[Device]: Id:{0} Pid:{1} Name:{2} SupportToggle:{3} SupportFEC:{4}", deviceId.ToString(), devicePid.ToString(), deviceName, this.SupportRemoteToggle.ToString(), this.SupportFEC.ToString()), Log.LOGTYPE.Info);
+            Log.Write(string.Format("[Device]: Id:{0} Pid:{1} Name:{2} SupportToggle:{3} SupportFEC:{4} Keyword:{5}", deviceId.ToString(), devicePid.ToString(), deviceName, this.SupportRemoteToggle.ToString(), this.SupportFEC.ToString(), deviceKeyword), Log.LOGTYPE.Info);
+
+            if (!IsKnownPid(devicePid))
+            {
+                Log.Write(string.Format("[Device]: Warning: Pid:{0} is not a known PID, SupportToggle:{1}, SupportFEC:{2} (FEC is enabled for Pid >= {3})", devicePid.ToString(), this.SupportRemoteToggle.ToString(), this.SupportFEC.ToString(), OrbitAliPID2.ToString()), Log.LOGTYPE.Info);
+            }
         }
 
         /// <summary>
-        /// Only stores the four values. Nothing here checks that min ≤ def ≤ max or that step is
-        /// positive, and ZPos is left unchanged.
+        /// Stores the four values as given. Nothing is rejected or adjusted: if min is greater than
+        /// max, step is not positive, or def lies outside [min, max], a warning is only logged.
+        /// ZPos is left unchanged.
         /// </summary>
         internal void SetZoomRange(int min, int max, int step, int def)
         {
+            Log.Write(string.Format("[SetZoomRange] for {0} {1}: old Min:{2} Max:{3} Step:{4} Default:{5}", DeviceId, DeviceName, ZMin, ZMax, ZStep, ZDefault), Log.LOGTYPE.Info);
+
             ZMin = min;
             ZMax = max;
             ZStep = step;
             ZDefault = def;
-            Log.Write("[SetZoomRange] for " + DeviceId + " " + DeviceName, Log.LOGTYPE.Info);
+            Log.Write(string.Format("[SetZoomRange] for {0} {1}: new Min:{2} Max:{3} Step:{4} Default:{5} Pos:{6}", DeviceId, DeviceName, min, max, step, def, ZPos), Log.LOGTYPE.Info);
+
+            if (min > max)
+            {
+                Log.Write(string.Format("[SetZoomRange] Warning: for {0} Min:{1} is greater than Max:{2}", DeviceId, min, max), Log.LOGTYPE.Info);
+            }
+
+            if (step <= 0)
+            {
+                Log.Write(string.Format("[SetZoomRange] Warning: for {0} Step:{1} is not positive", DeviceId, step), Log.LOGTYPE.Info);
+            }
+
+            if (def < min || def > max)
+            {
+                Log.Write(string.Format("[SetZoomRange] Warning: for {0} Default:{1} lies outside [{2}, {3}]", DeviceId, def, min, max), Log.LOGTYPE.Info);
+            }
         }
 
         public bool IsOrbitAli()
         {
             return DevicePID == OrbitAliPID || DevicePID == OrbitAliPID2;
         }
+
+        /// <summary>
+        /// True when the PID is one of the constants above. Used only to flag unrecognised
+        /// hardware in the log; it does not affect either capability flag.
+        /// </summary>
+        private static bool IsKnownPid(int pid)
+        {
+            switch (pid)
+            {
+                case OrbitAliPID:
+                case OrbitAliPID2:
+                case ColossuswithMicPID:
+                case ColossusPID:
+                case Colossus2PID:
+                case Colossus2RefreshPID:
+                case AstraPID:
+                case Astra2PID:
+                case MarinerPID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
